Streamed results from remote requests always come back as a single JSON array. The server flushes each item as it is produced, but a client still needs a streaming JSON parser to use any item before the closing bracket arrives. Callers that ask for newline-delimited JSON (application/x-ndjson) in their Accept header should get one JSON document per line. Everyone else keeps today's array.

When a handler's response implements IAsyncEnumerable<T>, HandleAsync hands it to Results.Stream with the content type application/json. WriteArrayTypedAsync then writes '[', each item preceded by a comma after the first, and ']'. It flushes after every item, and the comment there stresses that the client gets items as they are produced. For most clients that benefit is only on paper. A plain JSON deserializer cannot return anything until the array closes, so a consumer that wants incremental results has to hand-roll a tokenizer over a half-finished array. Newline-delimited JSON removes that need, because every line is a complete document that any JSON library can parse on its own.

I want this to be opt-in through the Accept header, not a separate endpoint or a per-request-type switch. The choice belongs to the consumer, not the handler, and the endpoint and request names stay as they are. I check context.Request.Headers.Accept for application/x-ndjson with a case-insensitive substring test, so a combined header such as "application/json, application/x-ndjson" also matches. This is deliberately simple and ignores q-values, which is acceptable for an opt-in format that nobody sends by accident. The chosen format travels as a bool through WriteArrayAsync into the reflection Invoke argument array and on to WriteArrayTypedAsync. Both private signatures and the argument array have to change together, or MakeGenericMethod plus Invoke fails at runtime with a parameter-count mismatch. The response's content type follows the choice, so NDJSON is labelled application/x-ndjson.

In NDJSON mode the writer drops the brackets and the commas and ends every item with "\n". One subtlety is that JsonSettings.Default might carry indented formatting. I expect it probably does not, but it still has to be checked. If it did, an item would spill over several lines and break the format. For NDJSON I therefore serialize with the overload that takes Formatting.None explicitly. The array path keeps calling SerializeObject exactly as before, so its output stays the same byte for byte. FileStreamResponse answers, plain JSON answers, null responses and 404/400 paths are untouched, and so is the per-item flush.

Two examples with a stream yielding {"id":1} and {"id":2}. With no Accept header the body is [{"id":1},{"id":2}] as application/json, both today and afterwards. With Accept: application/x-ndjson the body is the same array today. Afterwards it is {"id":1}\n{"id":2}\n with content type application/x-ndjson. An empty stream still gives [] in array mode and an empty body in NDJSON mode. A stream that is cancelled midway leaves whatever complete lines were already flushed, which NDJSON clients can still use.

Tests should pin down four things. The default path must keep producing the exact array text and content type. The NDJSON path must produce one line per item with a trailing newline, and an empty body for no items. The header match must be case-insensitive and work inside a list of types. Finally, an item whose serialized form would otherwise be indented must still land on a single line.

@@ -69,36 +69,51 @@
 
         if (itemType != null)
         {
-            return Results.Stream(stream => WriteArrayAsync(stream, response!, itemType, context.RequestAborted), "application/json");
+            // A caller whose Accept header names application/x-ndjson gets one JSON document per
+            // line instead of an array, so it can parse each item as soon as its line arrives.
+            var ndjson = context.Request.Headers.Accept.Any(a => a != null && a.Contains("application/x-ndjson", StringComparison.OrdinalIgnoreCase));
+            return Results.Stream(stream => WriteArrayAsync(stream, response!, itemType, ndjson, context.RequestAborted), ndjson ? "application/x-ndjson" : "application/json");
         }
 
         return Results.Text(JsonConvert.SerializeObject(response, JsonSettings.Default), "application/json");
     }
 
-    private static Task WriteArrayAsync(Stream stream, object items, Type itemType, CancellationToken cancellationToken)
+    private static Task WriteArrayAsync(Stream stream, object items, Type itemType, bool ndjson, CancellationToken cancellationToken)
     {
         // Reflection closes the generic writer over the item type found at runtime, because the
         // response is only known as object.
         return (Task) typeof(RemoteRequestHandler).GetMethod(nameof(WriteArrayTypedAsync), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!
             .MakeGenericMethod(itemType)
-            .Invoke(null, [stream, items, cancellationToken])!;
+            .Invoke(null, [stream, items, ndjson, cancellationToken])!;
     }
 
-    private static async Task WriteArrayTypedAsync<T>(Stream stream, IAsyncEnumerable<T> items, CancellationToken cancellationToken)
+    private static async Task WriteArrayTypedAsync<T>(Stream stream, IAsyncEnumerable<T> items, bool ndjson, CancellationToken cancellationToken)
     {
         await using var writer = new StreamWriter(stream);
-        await writer.WriteAsync('[').ConfigureAwait(false);
+        if (!ndjson)
+        {
+            await writer.WriteAsync('[').ConfigureAwait(false);
+        }
+
         var first = true;
 
         await foreach (var item in items.WithCancellation(cancellationToken).ConfigureAwait(false))
         {
             // Each item is serialized and flushed on its own, so the client gets items as they are
-            // produced: items a and b give [a,b], and none gives [].
-            await writer.WriteAsync((first ? "" : ",") + JsonConvert.SerializeObject(item, JsonSettings.Default)).ConfigureAwait(false);
+            // produced: items a and b give [a,b], and none gives []. As NDJSON they give a and b on
+            // lines of their own, each ending in a newline, and none gives an empty body; the item
+            // is forced onto one line so indentation in the settings cannot split it.
+            var json = ndjson
+                ? JsonConvert.SerializeObject(item, Formatting.None, JsonSettings.Default) + "\n"
+                : (first ? "" : ",") + JsonConvert.SerializeObject(item, JsonSettings.Default);
+            await writer.WriteAsync(json).ConfigureAwait(false);
             await writer.FlushAsync(cancellationToken).ConfigureAwait(false);
             first = false;
         }
 
-        await writer.WriteAsync(']').ConfigureAwait(false);
+        if (!ndjson)
+        {
+            await writer.WriteAsync(']').ConfigureAwait(false);
+        }
     }
 }
